When a building site is refused, the placement marker turns every footprint cell to the "no" mesh, so the player cannot tell which cell is in the way. This matters most for large footprints, or when one corner hangs off the map edge or touches a barrier. I want an optional mode, switchable on the marker prefab, where only the cells that actually block are shown with the "no" mesh. When the refusal comes from a rule about the whole footprint, every cell should still show "no". Existing behaviour must stay the default.

Each frame `ScanPoints` walks the footprint offsets and decides per cell whether it blocks. For every blocking cell outside the Forest/Ore branch it calls `PointIsBarrier(id)` and clears `isBuildingHere`. For every passing cell outside that branch it calls `PointNoBarrier(id)`. Both methods have empty bodies, so the per-cell verdict is thrown away. After the loop the only thing that reaches the screen is the overall flag. Through `revertMeshToBarier`, all entries of `listMarkMeshes` are flipped together to `currentMeshMarkGreen` or `currentMeshMarkRed`. The information the player needs is already computed and then discarded.

I make this opt-in with a public bool, `markBlockedCells`, read from the prefab. `Create` instantiates `CollectionsPrefabsGame.MarkForBuild`, so a designer can turn the mode on there without any caller changing. The road builder and structure builder keep calling the same `Create` overloads and get identical visuals by default. Giving `Create` another parameter would touch every overload for a purely visual choice, so I leave `Create` alone.

The per-cell verdict goes into a `bool[] listMarkBarrier`. `PointIsBarrier` fills it, but only when the option is on, so stale flags cannot pile up while the mode is off. `PointNoBarrier` can stay empty. Rather than resetting the array at the top of the scan, the new `ApplyCellMeshes` clears each flag right after using it. Each scan then starts clean without touching the start of `ScanPoints`. Both arrays are sized next to `listMarkMeshes` in `GenerateMarkPoints`, since that is where the mark count becomes known. The second array is `Mesh[] listMarkApplied`, which remembers the mesh currently on each mark. With it, meshes are reassigned only when a cell's state changes, just as `revertMeshToBarier` avoids reassigning every frame in the old path.

Not every refusal is tied to a cell. `ScanForTipeBuild` refuses a HouseTraders site when no `notRemove` road lies on the ring, and it flags no cell. The Forest/Ore branch refuses after the loop when `countEarthPoints` falls short or `isNeedEarth` stays false, again without flags. If only flagged cells turned red, such a site would look entirely green while clicks still raise `eventPickNoPlace`. So `ApplyCellMeshes` first checks whether any cell is flagged. If placement is refused and nothing is flagged, every mark gets the red mesh. A cell is red only when `IsBuildingHere` is false. Every `PointIsBarrier` call goes with `isBuildingHere = false`, and `ScanForTipeBuild` can only lower the flag, so an allowed site never shows a red cell.

The Forest/Ore branch has a blocking case without a mark call: a cell where `Map.IsBarrier(vm)` is true only clears `isBuildingHere`. In the new mode that cell would escape highlighting while an off-map cell in the same footprint was flagged. I add `PointIsBarrier(id)` there and rewrite the comment that says these cells get no per-cell mark call. Free cells in that branch still make no call, which is harmless because flags default to false. Outside the new mode the added call does nothing.

When the option is on, `ScanPoints` returns right after `ScanForTipeBuild` and skips the `revertMeshToBarier` block. That flag then no longer reflects the marks, which is fine as long as the option is a prefab setting and not toggled mid-placement. I note this in the field comment. The file header says all marks switch together, so I amend it to mention the new mode.

Take a four-cell footprint with one offset past `Map.SIZE_X`. Today that cell goes through `PointIsBarrier`, the overall flag is false, and all four marks get `currentMeshMarkRed`. With `markBlockedCells` set, only that mark is red and the other three show `currentMeshMarkGreen`. Now take the same footprint fully on open ground for a HouseTraders with no qualifying road on the ring. No cell is flagged and `ScanForTipeBuild` sets the flag false, so all four are red, as before. A Forest footprint with one barrier cell gives all red today. In the new mode only that one cell is red.

A test should pin down four cases with the option off and on: an off-map corner (one red, rest green), a whole-footprint refusal (all red), an allowed site (all green), and moving the cursor from a blocked spot to a clear one. The last case checks that cleared flags let the previously red mark return to green on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Shows a placement marker that follows the cursor, checks each footprint cell against the map
- * every frame and switches all cell marks to the yes or no mesh. Create sets the rules (required
+ * every frame and switches all cell marks to the yes or no mesh (or, with markBlockedCells set on
+ * the prefab, only the blocking cells to the no mesh). Create sets the rules (required
  * ground, structure type, building class, owning structure) and spawns one mark per footprint
  * offset. When ControllerInput reports a press while picking on the map, one of two events is
  * raised with the cursor cell, chosen by whether placement is currently allowed.
@@ -27,6 +28,14 @@
 	/// changes, not every frame.
 	/// </summary>
 	private bool revertMeshToBarier;
+	/// <summary>
+	/// When set on the prefab, a refused site shows the no mesh only on the cells that block it;
+	/// if the refusal comes from a rule over the whole footprint, every mark shows the no mesh.
+	/// revertMeshToBarier is not kept up to date in this mode, so set it before placement starts.
+	/// </summary>
+	public bool markBlockedCells;
+	private bool[] listMarkBarrier;
+	private Mesh[] listMarkApplied;
 	
 	private BaseStructure baseStructure;
 	
@@ -92,7 +101,7 @@
 					if(onEarth == EarthTipFor.Forest || onEarth == EarthTipFor.Ore){
 						// For Forest or Ore, every cell must be free. After the loop, the result
 						// also needs every cell to have some ground and at least one cell to carry
-						// exactly onEarth. These cells get no per-cell mark call.
+						// exactly onEarth. Only a cell on a barrier gets a per-cell mark call.
 						if(!Map.IsBarrier(vm)){
 							// должно встретиться хотябы одна точка свободная
 							isFreePoint = true;
@@ -101,6 +110,7 @@
 								// если холм совпадает с тем холмом с которого мы копаем
 								if(Map.GetEarthTip(vm) == onEarth) isNeedEarth = true;
 						}else{
+							PointIsBarrier(id);
 							isBuildingHere = false;
 						}
 						// Стандарт
@@ -131,6 +141,11 @@
 		// refused one.
 		ScanForTipeBuild();
 		
+		if(markBlockedCells){
+			ApplyCellMeshes();
+			return;
+		}
+		
 		if(IsBuildingHere && revertMeshToBarier){
 			revertMeshToBarier = false;
 			foreach (MeshFilter mf in listMarkMeshes) {
@@ -170,7 +185,28 @@
 	
 	
 	
+	/// <summary>
+	/// Gives each mark its own mesh: the no mesh on flagged cells of a refused site, or on every
+	/// cell when the site is refused but no cell was flagged. Flags are cleared for the next scan.
+	/// </summary>
+	private void ApplyCellMeshes(){
+		bool anyBlocked = false;
+		for (int i = 0; i < listMarkBarrier.Length; i++) {
+			if(listMarkBarrier[i]) { anyBlocked = true; break; }
+		}
+		for (int i = 0; i < listMarkMeshes.Length; i++) {
+			bool isRed = !IsBuildingHere && (listMarkBarrier[i] || !anyBlocked);
+			Mesh m = isRed ? currentMeshMarkRed : currentMeshMarkGreen;
+			if(listMarkApplied[i] != m){
+				listMarkApplied[i] = m;
+				listMarkMeshes[i].mesh = m;
+			}
+			listMarkBarrier[i] = false;
+		}
+	}
+	
 	private void PointIsBarrier(int id){
+		if(markBlockedCells) listMarkBarrier[id] = true;
 	}
 	
 	private void PointNoBarrier(int id){
@@ -185,6 +221,8 @@
 	private void GenerateMarkPoints(ListPointsSize lps){
 		listMark = new Transform[lps.Length];
 		listMarkMeshes = new MeshFilter[lps.Length];
+		listMarkBarrier = new bool[lps.Length];
+		listMarkApplied = new Mesh[lps.Length];
 		// The loop reads the listPointsSize field rather than lps, so Create assigns that field
 		// before calling this. Each mark sits at its offset, lifted 0.03 above the ground.
 		for (int i = 0; i < listPointsSize.Length; i++) {
